Clicking a template in the scenario mode screen can silently delete part of it. Any binding whose device or function cannot be found in the project at that moment is dropped from the template just because it was displayed, and the user is never told.

Displaying a template should leave its contents alone unless the user agrees. Say how many bindings lack a device and how many lack a function, ask whether to remove them, and default to No. After No, keep them without asking again while they stay unresolved. If loading fails partway, remove nothing.

The load method does two jobs at once. It fills the function grid for the selected template, and it calls Remove on BindFunctionGuidList whenever a binding does not resolve. The header comment says so openly: showing a template can change its contents. For the user, selecting a row is a read operation, so this is a surprising place to lose data.

There are three ways to lose a binding today. The first is a device lookup by DeviceGuid that gives null. The second is an empty FunctionGuid on a binding that needs a concrete function. The third is GetFunctionBasicByGuid returning null. In all three cases the binding shows no row and leaves the template, and nothing tells the user.

The loss matters because an unresolved binding is not always a dead one. A device may be missing from myDeviceList because it was deleted by mistake, or because the project is still being put together. If the same device comes back with the same guid, the binding would work again, but by then a single click on the template has already discarded it.

Take a template with three bindings: A resolves, B names a device that is not in the project, and C has an empty FunctionGuid and needs a function. Under the present lines, selecting it shows the row for A and leaves BindFunctionGuidList with one entry. Under the new lines, the row for A appears in the same way, and then a question reports one binding without a device and one without a function. Yes leaves one entry, as today, while No leaves all three.

I considered simply not pruning at all. That would protect the data, but stale bindings would then stay in the template with no row to select, so the user would have no way to see them or get rid of them from this grid. The pruning has a use, and what it lacks is consent. I also considered showing placeholder rows for unresolved bindings. AddObject takes the device as an argument, and it probably reads from it, so passing null there is a risk I do not want to take for this purpose.

The walk therefore only records. Two local lists collect the bindings, one for a missing device and one for a missing function, and a single method called after the loop decides what happens to them. Keeping the lists apart lets the question give a separate count for each cause, which helps the user judge: a missing device suggests something was deleted from the project, while a missing function suggests the device itself changed. An empty FunctionGuid goes into the second list, since from the user's side it is also a binding without a usable function.

Moving the decision behind the loop also fixes what happens on an exception. Suppose the first binding has no device and AddObject throws on the second. Today the first binding is already gone when the catch block logs the error, so the template is left half pruned. With the new order, the exception skips the question entirely and BindFunctionGuidList is untouched. Rows that were added before the failure still stay in the grid.

A question on every selection would soon become a nuisance for someone who wants to keep the bindings. After No, I remember those binding objects in a field on the control, and only bindings that are not in that list are asked about. If another device disappears later, the question covers the newly unresolved bindings alone, and its counts match exactly what Yes would remove.

The remembered answer should not outlive its reason. When a kept binding resolves again, the next successful load of its template takes it off the list, so a later disappearance counts as new and is asked about. The check is limited to bindings that belong to the template being shown, because the two lists say nothing about other templates. The memory lives only as long as the control and is not saved, so a newly created control asks once more. I find that acceptable for a choice about possible data loss.

The question is shown synchronously, not posted for later. The copy-paste code and the template action code call the selection handler directly, and with a synchronous question the template is settled by the time the handler returns to them, as it is today. The cost is that those actions can now bring up the question too. A modal box opened from a grid's SelectionChanged event can also swallow the mouse-up of the click, so I want to try that by hand and confirm that the grid does not stay in drag selection.

The default button is No. A user who presses Enter without reading should end up with the harmless outcome, and a binding that was kept can still be removed later, whereas one that was removed has to be built again. The texts are plain English literals. If the program routes its messages through a translation table, they should probably move there, which still has to be checked.

After Yes, the grid does not need to be reloaded. An unresolved binding never reaches AddObject, so it has no row, and removing it changes neither the rows nor their numbering. Remove is also harmless if a binding has already left the list in the meantime, because it then simply finds nothing.

One consequence lies outside the grid. Code that sends or runs a template may now meet unresolved bindings that an earlier click would have cleared. It probably copes already, since these lines prune only the template that is being loaded and a template nobody has selected keeps its stale bindings today. It is still worth checking that such code tolerates a device it cannot find.

Tests should pin down the template's contents more than the dialog. With the example of A, B and C, Yes must leave only A, and No must leave all three and ask nothing on the next selection. A template in which everything resolves must never ask. Two further cases are worth fixing: a failure after an unresolved binding must leave the list complete, and a binding that was kept, resolved again and then lost its device once more must bring the question back.

@@ -1,12 +1,13 @@
 /*
- * Fills the template function grid for the selected target template and prunes bindings that no
- * longer resolve. The selection handler clears TargetTemplateFunctionList. It then reads the
+ * Fills the template function grid for the selected target template and offers to prune bindings
+ * that no longer resolve. The selection handler clears TargetTemplateFunctionList. It then reads the
  * TargetTemplate stored in the current row's clobject cell and passes it, with
  * CurrentSelectProject, to LoadTemplateItemList. That method resolves each binding's device in the
  * project and picks a case from the binding's enum fields or its resolved function. It then calls
  * AddObject, which may add a row; AC, floor heating and music functions can give several rows from
- * one binding. Bindings whose device or function cannot be found are removed from the template
- * itself, so showing a template can change its contents.
+ * one binding. Bindings whose device or function cannot be found show no row. They are collected
+ * during the walk, and the user is asked once afterwards whether to remove them, so showing a
+ * template changes its contents only with the user's consent.
  */
 namespace Buspro_Studio
 {
@@ -19,6 +20,12 @@
 
     public partial class ScenarioModeControl : CustomUserControl
     {
+        /// <summary>
+        /// Unresolved bindings the user chose to keep. They are not asked about again until they
+        /// have resolved in between. The list lives as long as the control and is never saved.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BindFunctionInTargetTemplate> KeptUnresolvedBindingList = new System.Collections.Generic.List<BindFunctionInTargetTemplate>();
+
         /// <summary>
         /// Runs whenever the template grid's selection changes. Any exception is only written to
         /// the debug output, so the function grid keeps whatever rows were added before the
@@ -49,6 +56,63 @@
         }
 
         /// <summary>
+        /// Asks whether the bindings that did not resolve should be removed from the template, and
+        /// removes them only if the user agrees. Bindings the user has already decided to keep are
+        /// left out of both the question and the removal.
+        /// </summary>
+        private void ConfirmRemoveUnresolvedBindings(TargetTemplate TargetTemplateTmp, System.Collections.Generic.List<BindFunctionInTargetTemplate> MissingDeviceList, System.Collections.Generic.List<BindFunctionInTargetTemplate> MissingFunctionList)
+        {
+            // A kept binding of this template that resolves again is forgotten, so losing its
+            // device or function another time brings the question back. Bindings of other templates
+            // stay remembered, because the two lists say nothing about them.
+            this.KeptUnresolvedBindingList.RemoveAll(p => TargetTemplateTmp.BindFunctionGuidList.Contains(p) && !MissingDeviceList.Contains(p) && !MissingFunctionList.Contains(p));
+
+            System.Collections.Generic.List<BindFunctionInTargetTemplate> newMissingDeviceList = MissingDeviceList.Where<BindFunctionInTargetTemplate>(p => !this.KeptUnresolvedBindingList.Contains(p)).ToList<BindFunctionInTargetTemplate>();
+            System.Collections.Generic.List<BindFunctionInTargetTemplate> newMissingFunctionList = MissingFunctionList.Where<BindFunctionInTargetTemplate>(p => !this.KeptUnresolvedBindingList.Contains(p)).ToList<BindFunctionInTargetTemplate>();
+            if ((newMissingDeviceList.Count == 0) && (newMissingFunctionList.Count == 0))
+            {
+                return;
+            }
+
+            // No is the default button, so pressing Enter without reading loses nothing.
+            string text = GetUnresolvedBindingText(newMissingDeviceList.Count, newMissingFunctionList.Count);
+            DialogResult result = MessageBox.Show(text, "Template functions", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                // Unresolved bindings have no row, so the function grid needs no reload.
+                foreach (BindFunctionInTargetTemplate temp in newMissingDeviceList.Concat<BindFunctionInTargetTemplate>(newMissingFunctionList))
+                {
+                    TargetTemplateTmp.BindFunctionGuidList.Remove(temp);
+                }
+            }
+            else
+            {
+                this.KeptUnresolvedBindingList.AddRange(newMissingDeviceList);
+                this.KeptUnresolvedBindingList.AddRange(newMissingFunctionList);
+            }
+        }
+
+        /// <summary>
+        /// Builds the question for ConfirmRemoveUnresolvedBindings. A cause with a count of 0 is
+        /// not mentioned.
+        /// </summary>
+        private static string GetUnresolvedBindingText(int MissingDeviceCount, int MissingFunctionCount)
+        {
+            string text = "Some functions of the selected template cannot be found in the project." + Environment.NewLine;
+            if (MissingDeviceCount > 0)
+            {
+                text += Environment.NewLine + "Device not in the project: " + MissingDeviceCount.ToString();
+            }
+            if (MissingFunctionCount > 0)
+            {
+                text += Environment.NewLine + "Function not found on its device: " + MissingFunctionCount.ToString();
+            }
+            text += Environment.NewLine + Environment.NewLine + "Remove them from the template?";
+            text += Environment.NewLine + "If you choose No, they stay in the template but are not shown in the list.";
+            return text;
+        }
+
+        /// <summary>
         /// Walks one template's bindings against a project's device list. ParamIndex passed to
         /// AddObject is 0 except for the multi-target AC, floor heating and music functions, and
         /// strFunctionRemark is non-empty only for sensor and/or logic bindings.
@@ -57,8 +121,11 @@
         {
             try
             {
-                // The loop runs over a copy, so the Remove calls below can shrink
-                // BindFunctionGuidList without shifting the indices this loop reads.
+                // Bindings that do not resolve are only collected here, one list per cause. What
+                // happens to them is decided after the loop.
+                System.Collections.Generic.List<BindFunctionInTargetTemplate> missingDeviceList = new System.Collections.Generic.List<BindFunctionInTargetTemplate>();
+                System.Collections.Generic.List<BindFunctionInTargetTemplate> missingFunctionList = new System.Collections.Generic.List<BindFunctionInTargetTemplate>();
+                // The loop runs over a copy and leaves BindFunctionGuidList itself unchanged.
                 System.Collections.Generic.List<BindFunctionInTargetTemplate> list = TargetTemplateTmp.BindFunctionGuidList.ToList<BindFunctionInTargetTemplate>();
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -66,11 +133,11 @@
                     // Bindings are tied to devices by DeviceGuid; the first project device with
                     // that guid is used.
                     DeviceBasic device = ProjectStructTmp.myDeviceList.Where<DeviceBasic>(p => p.DeviceGuid == temp.DeviceGuid).FirstOrDefault<DeviceBasic>();
-                    // A binding whose device is no longer in the project is dropped from the
-                    // template and shows no row.
+                    // A binding whose device is not in the project shows no row and is noted for
+                    // the question after the loop.
                     if (device == null)
                     {
-                        TargetTemplateTmp.BindFunctionGuidList.Remove(temp);
+                        missingDeviceList.Add(temp);
                         continue;
                     }
                     // Branches are tested in this order and the first match wins. The enum-tagged
@@ -120,12 +187,12 @@
                     else
                     {
                         // Every other binding must point at a concrete function. An empty
-                        // FunctionGuid leaves nothing to show, so the binding is removed from the
-                        // template.
+                        // FunctionGuid leaves nothing to show, so the binding is noted as having
+                        // no function.
                         if (temp.FunctionGuid != Guid.Empty)
                         {
                             // The function is looked up on the device by guid string and
-                            // FunctionType. A null result also removes the binding.
+                            // FunctionType. A null result is noted in the same way.
                             FunctionBasic functionBasicByGuid = device.GetFunctionBasicByGuid(temp.FunctionGuid.ToString(), temp.FunctionType);
                             if (functionBasicByGuid != null)
                             {
@@ -178,20 +245,22 @@
                             }
                             else
                             {
-                                TargetTemplateTmp.BindFunctionGuidList.Remove(temp);
+                                missingFunctionList.Add(temp);
                             }
                         }
                         else
                         {
-                            TargetTemplateTmp.BindFunctionGuidList.Remove(temp);
+                            missingFunctionList.Add(temp);
                         }
                     }
                 }
+                // Reached only when the whole walk succeeded, so a failed load removes nothing.
+                this.ConfirmRemoveUnresolvedBindings(TargetTemplateTmp, missingDeviceList, missingFunctionList);
             }
             catch (Exception exception)
             {
-                // Errors are only logged. Rows already added and bindings already removed before
-                // the failure stay as they are.
+                // Errors are only logged. Rows already added before the failure stay as they are,
+                // and a failure during the walk leaves the template's bindings untouched.
                 Debug.WriteLine(exception.ToString());
             }
         }
